When the app starts it downloads a list image and an icon for every card dataset, strictly one after another. With many datasets this takes a while, and today nothing outside this class can tell how far the downloads have got or which datasets came back without images: failures are only written to the log. The loading screen needs a share-done figure to show, and the menu needs to know which ids are missing artwork so it can show a placeholder or offer a retry. Both should describe the current run, or the last one if none is running.

`FetchKMDATASETTexturesAndIcon` walks `new_KM_DATASET_MODELs` and, for each id, yields `FetchSprite` twice: once for the list image and once for the icon. Yielding the nested IEnumerator makes Unity run it to the end before the loop goes on, so the downloads are sequential. Each finished download either stores a sprite in `cardlistTextures` or `cardlistIcons`, or, when `_www.error` is set, logs the URL and error and does `yield break`. The only things a caller can read afterwards are `GetCardlistTexture` and `GetCardlistIcon`, which return null for an id that never got a sprite.

That leaves two gaps. A coroutine started through `Observable.FromCoroutine`, which is how the start-up code drives this method, only says when it has finished, so a loading screen cannot show partial progress. And a failure is indistinguishable from "not fetched yet" unless the caller compares every id's getter result against null. Even that check is unreliable, because a later run that fails for an id still leaves the sprite from an earlier successful run in the dictionary.

The class already knows the facts needed. The loop runs a fixed number of downloads, two per entry in `new_KM_DATASET_MODELs`, and `FetchSprite` is the one place where a failure is detected. So I plan to keep two private counters, a total and a finished count, and a private list of failed ids. At the start of `FetchKMDATASETTexturesAndIcon` they reset: total becomes `new_KM_DATASET_MODELs.Count * 2`, finished becomes 0, and the list is cleared. After each `yield return FetchSprite (...)` the finished count goes up by one, whether the download succeeded or not. Because Unity resumes the outer coroutine only when the nested one is done, the increment happens at the right time. In the error branch of `FetchSprite`, the id goes into the failed list unless it is already there. An id whose image and icon both fail is therefore listed once, in the order its first failure happened.

For reading, I expose a read-only property `ImageFetchProgress` that returns finished divided by total as a float. I also add a method `GetFailedImageIds` that returns the list wrapped with `AsReadOnly`, so callers cannot change the class's record. I considered giving the coroutine a progress callback parameter instead. The start-up code passes the method as a method group to `Observable.FromCoroutine`, though, and an added parameter or overload would break that conversion or make it ambiguous. A polled property leaves that call exactly as it is, and a UI update loop can read it every frame. I also considered filling the failed list from the getters returning null, but that misses the stale-sprite case above. Recording failures where they happen is the only accurate source.

Edge cases. When the total is 0, either before any run or because the dataset list is empty, the progress property returns 1 rather than dividing by zero. That reads as "nothing pending", which is what a loading bar waiting on this step should see. If the caller disposes the subscription mid-run, the counters stay frozen at the last value. That is honest about what completed, and the next run resets them. The failed list keeps describing the last run until a new run clears it. An id in that list may still have a sprite from an earlier run, and that is intended: the list tracks failures, not missing sprites.

Example under the present lines: with three datasets KM001, KM002 and KM003, and the KM002 icon request returning an error, the log shows one red line. Afterwards `GetCardlistIcon("KM002")` returns null, and nothing else tells a caller why. Mid-run there is nothing to read at all. Under the new lines, just after KM001's list image finishes, the total is 6, finished is 1, and `ImageFetchProgress` is about 0.167. When the run ends, finished is 6, progress is 1, and `GetFailedImageIds` returns one entry, "KM002". If both of KM002's downloads had failed, the list would still hold "KM002" once, and progress would still reach 1.

The existing comment in the error branch of `FetchSprite` says a failure is only logged, which stops being true once failures are recorded, so it needs rewording. The header comment should also say that the image pass now reports progress and failures. The getters, the dictionaries, `Fetch`, and the meaning of every existing member stay as they are, so the callers that read `new_KM_DATASET_MODELs`, `local_KM_DATASET_MODEL` and the two sprite getters are unaffected.

A test should pin down several things: progress is 1 before any run; it reaches exactly 1 after a run over a non-empty list with mixed success; an id appears once in the failed list even when both of its downloads fail; and a second run clears the previous run's failures. A check that the returned list cannot be modified through the interface is also worth having.

@@ -4,6 +4,8 @@
  * server list into new_KM_DATASET_MODELs, falling back to the saved dictionary's values if the
  * download reports an error. FetchKMDATASETTexturesAndIcon then walks that list, downloading each
  * id's list image and icon one after another into two private dictionaries that the getters read.
+ * While it runs, ImageFetchProgress reports the share of those downloads finished, and
+ * GetFailedImageIds lists the ids whose image or icon could not be downloaded in that run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public Dictionary<string, KM_DATASET_MODEL> local_KM_DATASET_MODEL;
 	Dictionary<string, Sprite> cardlistTextures;
 	Dictionary<string, Sprite> cardlistIcons;
+	int imageDownloadsTotal;
+	int imageDownloadsDone;
+	List<string> failedImageIds;
 
 	public KMDatasetFetcher ()
 	{
@@ -27,6 +32,7 @@
 		local_KM_DATASET_MODEL = new Dictionary<string, KM_DATASET_MODEL> ();
 		cardlistTextures = new Dictionary<string, Sprite> ();
 		cardlistIcons = new Dictionary<string, Sprite> ();
+		failedImageIds = new List<string> ();
 	}
 
 	public IEnumerator Fetch ()
@@ -50,12 +56,20 @@
 
 	public IEnumerator FetchKMDATASETTexturesAndIcon ()
 	{
+		// Each dataset needs two downloads, its list image and its icon. The counters and the
+		// failure list describe the current run only.
+		imageDownloadsTotal = new_KM_DATASET_MODELs.Count * 2;
+		imageDownloadsDone = 0;
+		failedImageIds.Clear ();
+
 		for (int x = 0; x < new_KM_DATASET_MODELs.Count; x++) {
 			string _id = new_KM_DATASET_MODELs [x].id;
 			// Yielding the nested IEnumerator makes Unity run it and wait for it, so the downloads
-			// go strictly one after another.
+			// go strictly one after another and each count below follows a finished download.
 			yield return FetchSprite (GameParam.CARDLIST_TEXTURE_URL (_id), _id, cardlistTextures);
+			imageDownloadsDone++;
 			yield return FetchSprite (GameParam.CARDLIST_ICON_URL (_id), _id, cardlistIcons);
+			imageDownloadsDone++;
 		}
 	}
 
@@ -66,8 +80,10 @@
 
 		if (!string.IsNullOrEmpty (_www.error)) {
 			Debug.Log ("<color=red>" + _url + " : " + _www.error + "</color>");
-			// A failed download is only logged; the loop moves on, and the getter then returns
-			// null for that id, or an earlier sprite if one was stored.
+			// A failed download is logged and its id recorded once; the loop moves on, and the
+			// getter then returns null for that id, or an earlier sprite if one was stored.
+			if (!failedImageIds.Contains (_id))
+				failedImageIds.Add (_id);
 			yield break;
 		}
 
@@ -85,4 +101,21 @@
 	{
 		return cardlistIcons.ContainsKey (_id) ? cardlistIcons [_id] : null;
 	}
+
+	// Share of list-image and icon downloads finished in the current or last run, from 0 to 1,
+	// counting failed downloads as finished. With nothing to download it reports 1.
+	public float ImageFetchProgress {
+		get {
+			if (imageDownloadsTotal == 0)
+				return 1f;
+			return (float)imageDownloadsDone / imageDownloadsTotal;
+		}
+	}
+
+	// Ids whose list image or icon failed to download in the current or last run, in the order
+	// of their first failure. Such an id may still have a sprite from an earlier run.
+	public IList<string> GetFailedImageIds ()
+	{
+		return failedImageIds.AsReadOnly ();
+	}
 }
